ConvertToMvtlFormat always rounds to six significant digits, so a density of 998.20714 displays as 998.207 and a caller has no means of showing the rest. Let a caller pass the number of significant digits, from 2 to 15, as a second argument to ConvertToMvtlFormat, and show every requested digit, small values included. Any other count should raise ArgumentOutOfRangeException. Calls that pass only the value must keep returning exactly the text they return today.

The precision of this conversion is baked into its format strings. The value is printed with "0.0####E+00", parsed back, and that rounded number feeds every later branch. The pattern allows one leading digit and five more, so six significant digits is a hard ceiling. The fluid setup view model sends temperature, pressure, density, deviation and two temperature coefficients through this one method, and six digits is probably tight for some of those quantities. Today a caller who wants more has to abandon the method and lose its rules for zero, scientific form and whole numbers.

I want the digit count to be an argument, with the branching kept in one place. A two-argument ConvertToMvtlFormat takes over the body, and the one-argument form calls it with 6. I prefer that to an optional parameter because the existing signature stays as it is, so a use of the method as a delegate keeps compiling too. Changing the constant for everyone would be shorter, but it would alter texts already on screen for values with more than six significant digits, which nobody asks for.

The scientific pattern is easy to derive: "0.0" already stands for two digits, so it needs the requested count minus two optional places. For 6 that is four, which gives back "0.0####E+00". The same pattern must serve the rounding step and both scientific returns, otherwise a value could be rounded to eight digits and then printed with six.

The fixed pattern is the part that is easy to miss. It stops at nine decimals, which is exactly enough for six digits at the lower bound: 0.0001 has its first significant digit in the fourth decimal, so n digits can reach decimal n + 3. Take 0.000123456789 with nine digits requested. Rounding keeps the whole number, but "#####0.0########" would still print 0.000123457. With the optional places set to the count plus two, it prints 0.000123456789. For 6 this yields eight optional places after the mandatory one, the same pattern as now. Likewise 998.20714 gives 998.207 through the one-argument call and 998.20714 when eight digits are requested.

The count needs limits. Below 2 the mandatory "0.0" would print two digits anyway, so a request for one could not be honoured. Above 15 a double no longer carries dependable decimal digits. I throw ArgumentOutOfRangeException for both instead of silently clamping, since a wrong count is a programming mistake. The check comes first, so a bad count fails for NaN and infinities as well and does not depend on the data. The bounds 0.0001 and 1,000,000 stay put, so 1234567.89 with nine digits is still scientific, as 1.23456789E+06. The integer conversion in the whole-number test also remains safe, because larger values have already returned.

Tests should pin the one-argument results for a whole number, a fraction, a value just above 0.0001 and one on each scientific side, and check that passing 6 explicitly gives the same text. Beyond that I would cover the two examples above, 999999.9996, which rounds up to 1.0E+06 at six digits but stays 999999.9996 at ten, and the counts 1, 2, 15 and 16. Expected texts should be compared under a fixed culture, since the decimal separator follows the current one.

@@ -1,8 +1,9 @@
 /*
  * Formats a double for display in the current culture. NaN and infinities are returned as-is, and
- * other values are first rounded to six significant digits. The result then prints as "0" when
- * smaller in magnitude than smallValue, in scientific form below 0.0001 or from 1,000,000 up,
- * without decimals when whole, and otherwise with up to nine decimals.
+ * other values are first rounded to six significant digits, or to the number of digits the caller
+ * passes. The result then prints as "0" when smaller in magnitude than smallValue, in scientific
+ * form below 0.0001 or from 1,000,000 up, without decimals when whole, and otherwise with up to
+ * three decimals more than the number of significant digits.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,21 @@
 
         public static string ConvertToMvtlFormat(double dblVal)
         {
+            return ConvertToMvtlFormat(dblVal, 6);
+        }
+
+        /// <summary>
+        /// Convert to MVTL Format with a chosen number of significant digits
+        /// </summary>
+        /// <param name="dblVal"> double(input)</param>
+        /// <param name="significantDigits"> number of significant digits to keep, 2 to 15</param>
+        /// <returns></returns>
+        public static string ConvertToMvtlFormat(double dblVal, int significantDigits)
+        {
+            // The formats below always print two digits, and a double is only dependable up to 15.
+            if (significantDigits < 2 || significantDigits > 15)
+                throw new ArgumentOutOfRangeException("significantDigits");
+
             double largevalue = 1000000;
             double lowerValue = 0.0001;
             double smallValue =  1.401298E-45;
@@ -32,24 +48,28 @@
             if (convertedValue.Contains(LTMVTL) || convertedValue.Contains(LTMTMVTL) || double.IsNaN(dblVal) || double.IsInfinity(dblVal))
                 return dblVal.ToString(CultureInfo.CurrentCulture);
 
-            // Round-tripping through "0.0####E+00" keeps one leading digit and up to five more:
-            // 123.456789 becomes 1.23457E+02, then 123.457.
-            var dblConvertVal = Convert.ToDouble(dblVal.ToString("0.0####E+00", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
+            // Round-tripping through the scientific format drops the digits beyond significantDigits:
+            // with six of them 123.456789 becomes 1.23457E+02, then 123.457.
+            string scientificFormat = "0.0" + new string('#', significantDigits - 2) + "E+00";
+            var dblConvertVal = Convert.ToDouble(dblVal.ToString(scientificFormat, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
             if (Math.Abs(dblConvertVal) < smallValue)
                 return dblConvertVal.ToString("0", CultureInfo.CurrentCulture);
 
             if (Math.Abs(dblConvertVal) < lowerValue)
-                return dblConvertVal.ToString("0.0####E+00", CultureInfo.CurrentCulture);
+                return dblConvertVal.ToString(scientificFormat, CultureInfo.CurrentCulture);
 
             if (Math.Abs(dblConvertVal) >= largevalue)
-                return dblConvertVal.ToString("0.0####E+00", CultureInfo.CurrentCulture);
+                return dblConvertVal.ToString(scientificFormat, CultureInfo.CurrentCulture);
 
             // Values that reach this line are below 1,000,000 in magnitude, so Convert.ToInt32
             // cannot overflow.
             if ((dblConvertVal - Convert.ToInt32(dblConvertVal)) == 0)
                 return dblConvertVal.ToString("#####0",CultureInfo.CurrentCulture);
 
-            return dblConvertVal.ToString("#####0.0########",CultureInfo.CurrentCulture);
+            // The smallest values here start at the fourth decimal (0.0001), so the last significant
+            // digit can stand as far out as decimal significantDigits + 3.
+            string fixedFormat = "#####0.0" + new string('#', significantDigits + 2);
+            return dblConvertVal.ToString(fixedFormat, CultureInfo.CurrentCulture);
         }
     }
 }
